In the deviation window, changing the tolerance percentage or the checked property types does nothing to plants that are already calculated. Each must be loaded and recalculated before its summary, colour and details match the new preferences, which makes trying another tolerance needlessly slow. Moving the slider during a run also mixes tolerances within one plant, and a recalculation that finds no differences leaves the old details list available. When the Preferences tab is left with changed settings, all calculated plants, and any details on display, should follow them without recalculation; a plant without differences should offer no details.

FillPropertyList does two different kinds of work in one pass. It fetches a stored file, parses the plant and runs PlantCalcParser.Go, and then it judges the outcome against whatever the tree and the trackbar say at that moment. Only the second part depends on the preferences, yet nothing from the first part survives except the finished summary and the list of entries. A different tolerance can therefore only take effect by running the whole method again for every plant.

The preferences are also baked in at two different points. The checked types filter the stored values as they are fetched, so values of an unchecked type are gone by the time the loop starts. The trackbar is read inside the loop, once for each value that has a recalculated counterpart. Moving it halfway through a plant means the earlier values are judged at one tolerance and the later ones at another, and the resulting summary belongs to neither.

Take a stored value of 230 with a recalculated 225. At 5 percent the band is 218.5 to 241.5, so the entry is LessThanThreshold. If it is the only difference among ten compared values, the text is "9+1 / 10" and the colour is COLOR_SOME_DEVIATIONS, since no entry is out of tolerance. At 2 percent the band is 225.4 to 234.6, the entry becomes MoreThanThreshold, the text should be "9 / 10", and 100 exceeds 10, so the colour should be COLOR_MANY_DEVIATIONS. Today the first result stays until the plant is calculated again. With the new code, leaving the Preferences tab at 2 percent produces the second one directly.

There is a related flaw at the end of the method. Deviations is assigned only when result holds something. If I uncheck the type of that one differing value and recalculate, the summary correctly reads "9 / 9", but the view model still carries the one-entry list from before, and the click handler opens Details whenever Deviations is non-empty. Re-judging plants makes this case common, because unchecking types is an ordinary way to reach an empty list. So the list has to be assigned every time, empty or not.

My approach is to split the method where the dependency on the preferences begins. The worker still loads, parses and pairs each stored value with the first recalculated value at the same position and property, but it does so for every stored value and records the outcome as a ComparedValue. ApplyPreferences then filters those records by type, builds the entries for the tolerance and writes the summary, colour and list. That second step is cheap and repeatable, while pairing, which searches the calculated values once per stored value, happens once per calculation.

A ComparedValue holds the property name and a delegate that builds the grid entry for a given percentage. I considered plain fields for the two values, but the band arithmetic is written against whatever numeric type Value has, and converting it risks a different rounding. Keeping the Math.Round expressions as they stand, inside the delegate, means a given tolerance classifies exactly as it does now. The delegate is null when the values are equal after rounding, because that does not depend on the tolerance, and such a value only counts towards the total. The delegates outlive the loop iteration, so they capture a local copy of the loop variable, which is safe under any compiler version.

The obvious alternative is to start the existing calculation again for every plant when the preferences change. It would need no stored records, but it would repeat the fetching, parsing and calculation just to redraw a few numbers, and that is the cost I want to remove. Updating the deviation type on existing entries would not do either: an entry for a type that was unchecked at calculation time does not exist, and a type that is now unchecked has to leave the list and the total.

The next question is when the preferences take effect. Reacting to every trackbar step or every check mark would re-judge all plants many times while someone is still deciding. I use the tab control's Deselected event for the Preferences page instead, which covers both the Back button and a click on another tab. The handler compares the settings with those already applied and returns if nothing differs, so merely looking at the tab does not rebuild any list.

The settings in force live in two fields rather than being read from the controls for each comparison. A plant that finishes while someone is still moving the slider is judged by the settings already in force, and when the tab is left it is re-judged together with the others. Within one plant there is a single tolerance. The fields are filled on first need rather than in the constructor, because I would rather not depend on the child nodes having received their check marks that early.

Threads need care, because the dictionary of compared plants is used by both the calculation and the tab handler. Instead of a lock, I run the first ApplyPreferences inside SafeInvoke on the UI thread and store the records in the same delegate. Either a plant is registered before the tab handler runs and gets re-judged, or it arrives afterwards and reads the new settings; no ordering leaves it on old ones. The price is that entries are built on the UI thread. It is a linear pass per plant, which I expect to be acceptable, though leaving the tab after a very large run is worth trying by hand.

A plant that is being recalculated is a special case. If its old records stayed in the dictionary, leaving the Preferences tab mid-run would replace its progress display with a summary from the previous calculation. FillPropertyList therefore forgets the plant's records before anything else. A plant whose recalculation fails then also has none, so a later change of preferences cannot present outdated values as a fresh result.

The cell needs a clean start on each pass too. When a plant is re-judged, its Result may still carry the orange or red of the earlier comparison, and BackColor is set only when something is listed. ApplyPreferences creates a new DataGridView_CustomContent in Text mode each time, just as the calculation already begins with a new one in Percent mode, so an empty result has the default colour.

The Properties tab must not fall behind either. Its grid is bound to a particular list object, and a re-judged plant gets a new one, so I remember which plant Details last showed and bind it again after the preferences are applied. The binding statements move into ShowDeviations, used by both the click handler and the tab handler, so that _propertyList and the binding source still switch together. If the plant no longer lists anything, the grid is simply empty. On memory, the records for differing values hold on to the parsed plant, but today's entries are constructed with that same plant, so the growth should come mainly from types that are not checked.

The main window creates this form with just itself as the argument, and that constructor signature stays. A test should pin down the 230 and 225 pair at 5 and 2 percent, with text, colour and entry type for each, without a second fetch from the repository. It should also uncheck the only differing type and expect an empty list and a default colour, check the type again and expect the entry back, and confirm that leaving the tab with unchanged settings keeps the same list object. A value without a recalculated counterpart should stay NotCalculated at every tolerance.

@@ -2,9 +2,11 @@
  * Compares the property values stored for each plant file with values recalculated from that file,
  * and shows the differences in a window with three tabs. The constructor starts loading the plant
  * list on a background task and builds the preferences tree. Calculate or Calculate All then run
- * FillPropertyList off the UI thread. It parses the plant, keeps only the property types checked
- * in the tree, classifies each difference against the trackbar percentage, and writes a summary
- * and a deviation list onto the plant's view model. Worker code reaches controls only through
+ * FillPropertyList off the UI thread. It parses the plant and pairs each stored value with its
+ * recalculated one. ApplyPreferences then keeps only the property types checked in the tree,
+ * classifies each difference against the trackbar percentage, and writes a summary and a deviation
+ * list onto the plant's view model; it runs again for every calculated plant when the Preferences
+ * tab is left with changed settings. Worker code reaches controls only through
  * SafeInvoke, and faulted tasks report through ReportException. Details binds the properties grid
  * to one plant's deviation list, from which rows can be opened in the main window or exported as
  * CSV.
@@ -79,6 +81,8 @@
             // Returns at once; _plantList stays null until the background load assigns it.
             FillPlantList();
             FillPropertyTree();
+
+            tabControl.Deselected += tabControl_Deselected;
         }
 
         /// <summary>
@@ -103,9 +107,38 @@
 
         /// <summary>
         /// Reads the trackbar, which the designer limits to 1 to 20 with a default of 5, so it must
-        /// run on the UI thread; FillPropertyList reaches it through SafeInvoke.
+        /// run on the UI thread; ReadPreferences takes it over into _appliedThreshold.
         /// </summary>
         private int _deviationThreshold_Percent { get { return tbThreshold.Value; } }
+
+        /// <summary>
+        /// One stored value of a plant after matching; nothing in it depends on the preferences.
+        /// </summary>
+        private class ComparedValue
+        {
+            public string Property;
+            /// <summary>
+            /// Builds the grid entry for a tolerance in percent; null when the values are equal.
+            /// </summary>
+            public Func<int, CalcPlantProperty_VM> CreateEntry;
+        }
+
+        /// <summary>
+        /// Compared values of every calculated plant, kept so that changed preferences can be
+        /// applied without recalculating. Like the fields below, used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<CalcPlant_VM, List<ComparedValue>> _comparedPlants = new Dictionary<CalcPlant_VM, List<ComparedValue>>();
+
+        /// <summary>
+        /// Preferences the shown results are based on; _appliedTypes is null until first needed.
+        /// </summary>
+        private int _appliedThreshold;
+        private HashSet<string> _appliedTypes;
+
+        /// <summary>
+        /// Plant whose deviations were last bound to propGrid, null before the first Details view.
+        /// </summary>
+        private CalcPlant_VM _detailPlant;
 
         #region Plant grid columns
 
@@ -149,6 +182,13 @@
         /// </summary>
         private void FillPropertyList(CalcPlant_VM plantVm, Action refreshDgv)
         {
+            // Forget the previous comparison first, so that a change of preferences during the run
+            // does not overwrite the progress with an outdated summary.
+            plantGrid.SafeInvoke((Action)(() =>
+            {
+                _comparedPlants.Remove(plantVm);
+            }), true);
+
             // The Percent values below are random numbers in fixed bands (1-4, 15-34, 60-89, since
             // Next excludes the upper bound) that only show progress between stages.
             var random = new Random();
@@ -168,27 +208,21 @@
             // recalculated values matched below.
             var plant = FebDokFile.GetFebDokPlantFromExternalFile(fdwFile.FileContent);
             var calcProperties = PlantCalcParser.Go(plant);
-            // The tree may only be read on the UI thread; selectedTypes is used right after this
-            // call, so the code relies on SafeInvoke having run the delegate before it returns.
-            IEnumerable<string> selectedTypes = null;
-            tvPropertyTypes.SafeInvoke((Action)(() =>
-            {
-                selectedTypes = selectedPropertyTypes;
-            }), true);
-            // Only stored values whose Property is one of the checked types are compared; with
-            // nothing checked the list is empty and the summary reads "0 / 0".
-            var compProperties = _repository.GetPropertyValues(fdwFile.ID)
-                .Where(p => selectedTypes.Contains(p.Property))
-                .ToList();
-
-            var result = new SortableBindingList<CalcPlantProperty_VM>();
-            var deviations = 0;
+            // All stored values are paired here, whatever types are checked, so that a type
+            // checked later is available without another calculation.
+            var storedValues = _repository.GetPropertyValues(fdwFile.ID).ToList();
+            var comparedValues = new List<ComparedValue>();
 
             plantVm.Result.Percent = random.Next(60, 90);
             refreshDgv();
 
-            foreach (var expectedValue in compProperties)
-            {
+            foreach (var storedValue in storedValues)
+            {
+                // The delegates below outlive the iteration, so they capture this local copy.
+                var expectedValue = storedValue;
+                var compared = new ComparedValue() { Property = expectedValue.Property };
+                comparedValues.Add(compared);
+
                 // A stored value is paired with the recalculated value at the same
                 // ComponentPosition with the same Property; the first match wins.
                 var prop = calcProperties.FirstOrDefault(c => c.ComponentPosition == expectedValue.ComponentPosition && c.Property == expectedValue.Property);
@@ -199,26 +233,10 @@
                 {
                     // hladam property ktora ma zaexportovana hodnota
                     // ak neexistuje zaexportovany stav
-                    var value = new CalcPlantProperty_VM(expectedValue, null, DeviationType.NotCalculated, plant, null, null);
-                    result.Add(value);
+                    compared.CreateEntry = threshold => new CalcPlantProperty_VM(expectedValue, null, DeviationType.NotCalculated, plant, null, null);
                     continue;
                 }
 
-                // Fallback used only if the invoke below does not assign the trackbar value; the
-                // trackbar is read again for each property, so moving it during a run affects the
-                // properties still to come.
-                var deviationThreshold = 5;
-
-                tbThreshold.SafeInvoke((Action)(() =>
-                {
-                    deviationThreshold = _deviationThreshold_Percent;
-                }), true);
-
-                // Tolerance band around the expected value: for 230 at 5 %, calcLower = 230*95/100
-                // = 218.5 and calcUpper = 241.5. For a negative expected value calcLower lies
-                // above calcUpper, so no value falls between them.
-                var calcLower = Math.Round(expectedValue.Value * (100 - deviationThreshold) / 100, CALCULATEDVALUES_DECIMALS, MidpointRounding.AwayFromZero);
-                var calcUpper = Math.Round(expectedValue.Value * (100 + deviationThreshold) / 100, CALCULATEDVALUES_DECIMALS, MidpointRounding.AwayFromZero);
                 var value2 = Math.Round(prop.Value, CALCULATEDVALUES_DECIMALS, MidpointRounding.AwayFromZero);
                 var expected = Math.Round(expectedValue.Value, CALCULATEDVALUES_DECIMALS, MidpointRounding.AwayFromZero);
 
@@ -227,14 +245,56 @@
                 // 218.5 or 250 count as MoreThanThreshold.
                 if (value2 != expected)
                 {
-                    var deviationType = ((calcLower < value2) && (value2 < calcUpper)) ? DeviationType.LessThanThreshold : DeviationType.MoreThanThreshold;
-
-                    result.Add(new CalcPlantProperty_VM(expectedValue, prop, deviationType, plant, prop.Circuit, prop.Component));
-
-                    // deviations counts only in-tolerance differences; result also holds the
-                    // MoreThanThreshold and NotCalculated entries.
-                    if (deviationType == DeviationType.LessThanThreshold) deviations++;
+                    compared.CreateEntry = threshold =>
+                    {
+                        // Tolerance band around the expected value: for 230 at 5 %, calcLower =
+                        // 230*95/100 = 218.5 and calcUpper = 241.5. For a negative expected value
+                        // calcLower lies above calcUpper, so no value falls between them.
+                        var calcLower = Math.Round(expectedValue.Value * (100 - threshold) / 100, CALCULATEDVALUES_DECIMALS, MidpointRounding.AwayFromZero);
+                        var calcUpper = Math.Round(expectedValue.Value * (100 + threshold) / 100, CALCULATEDVALUES_DECIMALS, MidpointRounding.AwayFromZero);
+                        var deviationType = ((calcLower < value2) && (value2 < calcUpper)) ? DeviationType.LessThanThreshold : DeviationType.MoreThanThreshold;
+
+                        return new CalcPlantProperty_VM(expectedValue, prop, deviationType, plant, prop.Circuit, prop.Component);
+                    };
                 }
+            }
+
+            // Applied and registered in one step on the UI thread, so that a change of preferences
+            // comes either before both or after both.
+            plantGrid.SafeInvoke((Action)(() =>
+            {
+                if (_appliedTypes == null)
+                    ReadPreferences();
+
+                ApplyPreferences(plantVm, comparedValues);
+                _comparedPlants[plantVm] = comparedValues;
+            }), true);
+
+            // Final repaint, now that Mode has switched from Percent to Text.
+            refreshDgv();
+        }
+
+        /// <summary>
+        /// Judges a plant's compared values by the applied preferences and writes summary text,
+        /// colour and deviation list onto plantVm. Runs on the UI thread.
+        /// </summary>
+        private void ApplyPreferences(CalcPlant_VM plantVm, List<ComparedValue> comparedValues)
+        {
+            // Only values whose Property is one of the checked types count; with nothing checked
+            // the list is empty and the summary reads "0 / 0".
+            var compProperties = comparedValues.Where(c => _appliedTypes.Contains(c.Property)).ToList();
+
+            var result = new SortableBindingList<CalcPlantProperty_VM>();
+            var deviations = 0;
+
+            foreach (var compared in compProperties.Where(c => c.CreateEntry != null))
+            {
+                var entry = compared.CreateEntry(_appliedThreshold);
+                result.Add(entry);
+
+                // deviations counts only in-tolerance differences; result also holds the
+                // MoreThanThreshold and NotCalculated entries.
+                if (entry.DeviationType == DeviationType.LessThanThreshold) deviations++;
             }
 
             // foundProperties is the number of listed entries, so notFoundProperties is the number
@@ -244,7 +304,11 @@
             var notFoundProperties = totalProperties - foundProperties;
 
             // result grid text
-            plantVm.Result.Mode = DataGridView_CustomContent_Mode.Text;
+            // A new content object does not carry over the colour of an earlier comparison.
+            plantVm.Result = new DataGridView_CustomContent()
+            {
+                Mode = DataGridView_CustomContent_Mode.Text
+            };
             // Example: 10 compared values with 3 listed, 2 of them in tolerance, gives "7+2 / 10";
             // when there are no in-tolerance differences the "+n" part is left out.
             plantVm.Result.Text = String.Format("{0}{1} / {2}", notFoundProperties, (deviations > 0 ? "+" + deviations : ""), totalProperties);
@@ -255,14 +319,12 @@
                 // result.Count - deviations counts the MoreThanThreshold and NotCalculated
                 // entries, and that count times 100 exceeding the total means more than one
                 // percent. So 2 of 150 (200 > 150) gives COLOR_MANY_DEVIATIONS, and 1 of 150 gives
-                // COLOR_SOME_DEVIATIONS. When nothing is listed, BackColor and Deviations keep
-                // what they held before.
+                // COLOR_SOME_DEVIATIONS. When nothing is listed, BackColor keeps its default.
                 plantVm.Result.BackColor = ((result.Count - deviations) * 100 > totalProperties) ? this.COLOR_MANY_DEVIATIONS : this.COLOR_SOME_DEVIATIONS;
-                plantVm.Deviations = result;
-            }
-
-            // Final repaint, now that Mode has switched from Percent to Text.
-            refreshDgv();
+            }
+
+            // Assigned even when empty, so that no list of an earlier comparison stays behind.
+            plantVm.Deviations = result;
         }
 
         #endregion
@@ -424,16 +486,24 @@
                 if (_plantList[e.RowIndex].Deviations != null && _plantList[e.RowIndex].Deviations.Count() > 0)
                 {
                     tabControl.SelectTab(PropertyTab);
-                    lblPlantName.Text = _plantList[e.RowIndex].Name;
-
-                    // _propertyList and the binding source are switched together so the
-                    // formatting, tooltip and double-click handlers index the rows the grid now
-                    // shows.
-                    propertySource.DataSource = this._propertyList = _plantList[e.RowIndex].Deviations;
-                    propGrid.DataSource = propertySource;
-                    propGrid.ClearSelection();
+                    ShowDeviations(_plantList[e.RowIndex]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the properties grid to the plant's current deviation list.
+        /// </summary>
+        private void ShowDeviations(CalcPlant_VM plantVm)
+        {
+            _detailPlant = plantVm;
+            lblPlantName.Text = plantVm.Name;
+
+            // _propertyList and the binding source are switched together so the formatting, tooltip
+            // and double-click handlers index the rows the grid now shows.
+            propertySource.DataSource = this._propertyList = plantVm.Deviations;
+            propGrid.DataSource = propertySource;
+            propGrid.ClearSelection();
         }
 
         /// <summary>
@@ -493,7 +563,7 @@
         }
 
         /// <summary>
-        /// Property names offered for comparison, written as "Type.Property". FillPropertyList
+        /// Property names offered for comparison, written as "Type.Property". ApplyPreferences
         /// filters stored values by these exact strings, so a name must match the stored Property
         /// text to be compared at all.
         /// </summary>
@@ -569,8 +639,43 @@
         }
 
         /// <summary>
-        /// Keeps the percentage label in step with the trackbar; the value itself is read again at
-        /// calculation time.
+        /// Takes over the checked types and the trackbar value; returns false when they equal the
+        /// preferences already applied.
+        /// </summary>
+        private bool ReadPreferences()
+        {
+            var types = new HashSet<string>(selectedPropertyTypes);
+            if (_appliedTypes != null && _appliedTypes.SetEquals(types) && _appliedThreshold == _deviationThreshold_Percent)
+                return false;
+
+            _appliedTypes = types;
+            _appliedThreshold = _deviationThreshold_Percent;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaving the Preferences tab with changed settings applies them to every calculated plant
+        /// and to the deviations on display.
+        /// </summary>
+        private void tabControl_Deselected(object sender, TabControlEventArgs e)
+        {
+            if (e.TabPage != PreferencesTab || !ReadPreferences())
+                return;
+
+            foreach (var compared in _comparedPlants)
+            {
+                ApplyPreferences(compared.Key, compared.Value);
+            }
+
+            if (_detailPlant != null)
+                ShowDeviations(_detailPlant);
+
+            plantGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the percentage label in step with the trackbar; the value itself takes effect when
+        /// the Preferences tab is left.
         /// </summary>
         private void tbThreshold_Scroll(object sender, EventArgs e)
         {
@@ -580,7 +685,7 @@
         #endregion
 
         /// <summary>
-        /// Opens the tab whose checked types and threshold the next calculation uses.
+        /// Opens the tab whose checked types and threshold apply to all results once it is left.
         /// </summary>
         private void btnPreferences_Click(object sender, EventArgs e)
         {
